While the printer connection is being configured, the progress window opens as soon as the work starts, however short that work is. When everything is already in order, the user gets a flash of a window that tells them nothing. If the work finishes before the window is up, or fails partway, the window can stay on screen with nothing left to close it.

Show the window only when configuration takes noticeably long, about half a second. Once the work ends, successfully or not, no window should remain or appear later. The prepared settings must stay the same.

The printer branch starts a thread that immediately creates a SimpleProgressBox, stores it in _form and blocks in ShowDialog. Meanwhile the method fills in default settings if they are blank, awaits FixAtolDrivers and GetAtolComPorts, possibly updates the service port, and then calls TryCloseForm. Nothing links the appearance of the window to how long that work takes, so a run with nothing to repair still puts a window up.

The close request is also weaker than it looks. TryCloseForm does its work through _form?.Invoke, and _form is assigned on the other thread. If the work finishes before that assignment, the field is null and the call does nothing. If the field is set but the window has no handle yet, Invoke throws and the empty catch swallows it. In both cases the window then opens after the only close request of a normal run has passed.

The third gap is failure. TryCloseForm is the last statement of the branch, so an exception from either await skips it. The caller gets the exception while the window keeps saying that devices are being configured.

Take a run whose work lasts 100 ms. Under the present lines the thread goes straight to creating the window. Either it shows briefly and closes, or the close arrives while _form is still null and the window stays. With a 500 ms delay, the thread is still waiting when the work ends, the wait reports cancellation, and no window is created. For a run of three seconds, the present window appears at the start. The new one appears after about half a second and closes when the work ends.

The delay needs a wait that can be cut short. Thread.Sleep would hold the thread for the full delay and then require a separate check, leaving a foreground thread alive for no reason if the application is leaving. A CancellationTokenSource fits better: the thread waits on the token's WaitHandle with the delay as timeout, and a true result means the work is already over. System.Threading is already in use here, so no import is needed.

Checking only after the delay is not enough, because the work can end just after the wait times out and before the window has a handle. I cover that with a handler on the window's Shown event that looks at the same token and closes the window if cancellation has been requested. TryCloseForm cancels first and reads _form second. If cancellation comes before the Shown check, the window closes itself. If it comes after, the handle exists and the field is set, so Invoke works as it does today. SimpleProgressBox is used with ShowDialog and Invoke, so it is almost certainly a Windows Forms form and has Shown, but that is worth confirming at compile time.

Each run gets its own source, and the thread captures the token from a local variable rather than reading the field later. Otherwise a late thread from an earlier run could pick up the new run's token and show a window nobody asked for. The source is created right after _form is reset and before the Exit subscription is refreshed, so an exit during the rest of the setup already finds something to cancel. The exit handler probably goes through TryCloseForm, as the header describes, and in that case it also stops a window that is still waiting to appear.

For failures I wrap everything after the thread start in try and finally, with TryCloseForm in the finally block. I do not catch anything, so an exception from the driver repair or the port lookup still reaches the caller as before. I considered putting the finally around the call to this method instead, but then a run that never opens a window would also cancel one belonging to another run. Keeping it inside the printer branch limits it to runs that started the thread.

I do not dispose the source. Disposing it when the work ends could pull the wait handle away from a thread that is still using it, and disposing it on the window thread would make a later Cancel throw. The cost is one small object and one wait handle per run, which the finalizer reclaims. That seems a fair price for not coordinating two threads over a cleanup.

The delay is a private static value rather than a constructor argument. The class is registered as a singleton through the container for IApplicationSettingsPrepareService, and an extra TimeSpan argument would probably break that registration. Nothing suggests that installations need different values, and a named field is easy to adjust. Half a second is short enough that a long repair is still explained promptly, and long enough to hide a quick pass.

Some limits remain. A run that ends shortly after the delay still shows the window briefly, since the delay shortens the list of flashes without removing it entirely. Two overlapping runs still share one window field and one source field, so the first to finish can close the other's window. The present shared _form already has that effect, and I leave it alone. The default settings, the port comparison and the assignment to WindowsAtolEouServiceComPort keep their conditions and order. The field comment has to say that _form can remain null for a whole run, and the header must stop promising a window every time.

A test would be easiest with the device calls and the window behind substitutes, which the static WindowsAtolConfigurator calls do not currently offer, so a manual check is more realistic. It should pin down four cases: work shorter than the delay shows nothing, even some seconds later; longer work shows the window and then closes it; work that ends just as the delay runs out leaves no window behind; and a failing driver repair closes the window while the exception still reaches the caller.

@@ -2,8 +2,9 @@
  * Extends the base settings preparation with device detection that runs after the base pass. It
  * stores the COM port of a USB device matched by a hardware ID pattern in the terminal settings.
  * When the printer responds and check printing with the Atol10 driver is enabled, it shows a
- * progress window on a separate thread while drivers are fixed and ports read. The window sits in
- * a field shared by that thread, the application Exit handler and the closing helper.
+ * progress window on a separate thread once fixing drivers and reading ports outlasts a short
+ * delay, and closes it however that work ends. The window sits in a field shared by that thread,
+ * the application Exit handler and the closing helper.
  */
 using System;
 using System.Threading;
@@ -29,9 +30,21 @@
         private readonly IEthernetOverUsbService _ethernetOverUsbService;
         /// <summary>
         /// Assigned on the background thread that shows the window and read from other threads when
-        /// closing; it stays null until that thread creates the window.
+        /// closing; it stays null until that thread creates the window, which never happens when
+        /// the work ends within <see cref="ProgressWindowDelay"/>.
         /// </summary>
         private SimpleProgressBox _form;
+
+        /// <summary>
+        /// How long the work has to run before the progress window appears.
+        /// </summary>
+        private static readonly TimeSpan ProgressWindowDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Cancelled when the window of the current run is no longer wanted, whether or not it has
+        /// appeared yet.
+        /// </summary>
+        private CancellationTokenSource _progressCancellation;
 
         public WpfApplicationSettingsPrepareService(
             IEthernetOverUsbService ethernetOverUsbService) 
@@ -83,6 +96,9 @@
                 TryCloseForm();
                 _form = null;
 
+                var progressCancellation = new CancellationTokenSource();
+                _progressCancellation = progressCancellation;
+
                 Application.Current.Dispatcher.RunOnUiThread(() =>
                 {
                     // Removing before adding keeps exactly one subscription however many times
@@ -95,36 +111,59 @@
                 // thread while the awaits below continue.
                 new Thread(() =>
                 {
+                    var token = progressCancellation.Token;
+
+                    // True means the work ended within the delay, so there is nothing to show.
+                    if (token.WaitHandle.WaitOne(ProgressWindowDelay))
+                    {
+                        return;
+                    }
+
                     System.Windows.Forms.Application.EnableVisualStyles();
 
-                    _form = new SimpleProgressBox
+                    var form = new SimpleProgressBox
                     {
                         Label = CommonResources.configuring_connection_with_devices
                     };
 
-                    _form.ShowDialog();
+                    // A close requested before the window has a handle cannot reach it through
+                    // Invoke, so the window checks for such a request once it is shown.
+                    form.Shown += (sender, args) =>
+                    {
+                        if (token.IsCancellationRequested)
+                        {
+                            form.Close();
+                        }
+                    };
+
+                    _form = form;
+                    form.ShowDialog();
                 }).Start();
 
-                
-                if (string.IsNullOrWhiteSpace(applicationSettings.Atol10Settings))
+                try
                 {
-                    // Empty or whitespace settings are replaced by the default settings serialized
-                    // to JSON.
-                    applicationSettings.Atol10Settings = JsonConvert.SerializeObject(AtolJsonSettings.GetDefaultSettings());
+                    if (string.IsNullOrWhiteSpace(applicationSettings.Atol10Settings))
+                    {
+                        // Empty or whitespace settings are replaced by the default settings
+                        // serialized to JSON.
+                        applicationSettings.Atol10Settings = JsonConvert.SerializeObject(AtolJsonSettings.GetDefaultSettings());
+                    }
+
+                    await WindowsAtolConfigurator.FixAtolDrivers().ConfigureAwait(false);
+
+                    var atolComPort = await WindowsAtolConfigurator.GetAtolComPorts().ConfigureAwait(false);
+
+                    // The service port changes only when a port was found and it differs from the
+                    // current one.
+                    if (atolComPort.AtolOfdPort >= 0 && atolComPort.AtolOfdPort != _ethernetOverUsbService.WindowsAtolEouServiceComPort)
+                    {
+                        _ethernetOverUsbService.WindowsAtolEouServiceComPort = atolComPort.AtolOfdPort;
+                    }
                 }
-                
-                await WindowsAtolConfigurator.FixAtolDrivers().ConfigureAwait(false);
-                
-                var atolComPort = await WindowsAtolConfigurator.GetAtolComPorts().ConfigureAwait(false);
-
-                // The service port changes only when a port was found and it differs from the
-                // current one.
-                if (atolComPort.AtolOfdPort >= 0 && atolComPort.AtolOfdPort != _ethernetOverUsbService.WindowsAtolEouServiceComPort)
+                finally
                 {
-                    _ethernetOverUsbService.WindowsAtolEouServiceComPort = atolComPort.AtolOfdPort;
+                    TryCloseForm();
                 }
-                
-                TryCloseForm();
             }
         }
 
@@ -137,6 +176,9 @@
         {
             try
             {
+                // Cancelling before the field is read stops a window that has not appeared yet.
+                _progressCancellation?.Cancel();
+
                 // Invoke runs Close on the window's own thread; any exception is swallowed so
                 // closing never fails the caller.
                 _form?.Invoke(new Action(() => { _form?.Close(); }));
